The level-complete screen writes the final word, star and coin reward numbers into their labels the moment it opens. The labels then slide in one after another, already showing their totals, so the payout feels flat. Each reward number should count up from zero while its label slides in, so the words, star bonus and coins tick up in turn and settle on the same values shown today. The coins banked, the pass unlocked, the saved data, the ad, the music and the Next button must all behave exactly as they do now.

Today Start does all the work of the finish screen in one go. It shows the pass number and queues three iTween moves that slide the word, star-bonus and coin labels 550 units left. They start at delays of 0.5, 1.0 and 1.5 seconds and each lasts 1 second. It then writes the final numbers straight into the three Text components: Global.t_citiaoNum, Global.t_starNum * 5, and the coin total Global.t_currJinbi. The coin total is one per word plus five per star. So the numbers are already final before any label starts moving.

The class also declares lastTime and curTime. Start records lastTime from Time.time, but nothing ever reads it, curTime is never written, and Update is empty. The scaffolding for timing the screen is there but unused, and that is where the count-up belongs.

The plan is to keep references to the three labels and their target values, set each label to "0" in Start, and let Update drive the counting. Each frame, curTime becomes the time since the screen opened (Time.time minus lastTime). For each label a small helper works out how far the label is through its own slide window: (curTime - delay) / slideTime, clamped to 0..1. It writes the target times that fraction, floored to an integer, and reports whether it has reached 1. When all three are done a flag stops further updates, so the texts are not rewritten every frame for the rest of the screen's life.

To keep the count in step with the slide, the delays and the slide time have to come from one place. I will turn the 0.5, 1.0 and 1.5 delays and the 1-second slide time into private constants, citiaoDelay, shuduDelay, jinbiDelay and slideTime. The three iTween hashes and the counting helper will both read them, so changing a delay later moves both the slide and the count together. The values stay as they are today, so the slides themselves do not change. The stars keep their literal 1f time and no delay; they are not part of the counting and I leave them alone.

I considered using iTween's own ValueTo with an onupdate callback instead. It would need a callback method per label, wired by method name through SendMessage, and three more hashes. Driving it from Update with the fields that already exist is simpler. It reads top-down, and it fits the lastTime/curTime scaffolding that was clearly meant for this.

I use Mathf.FloorToInt rather than RoundToInt. Flooring means the shown number never passes the target before the window ends. It also avoids round-half-to-even surprises on values like 13.5. At fraction 1 the product is the exact integer target, so the final text is the same string that ToString gave before.

Take 12 words and 3 stars. The targets are then 12, 15 and 27. Under the present lines all three labels read 12, 15 and 27 from the first frame. Under the new lines, at curTime 1.0 the word label is halfway through its window, (1.0 - 0.5) / 1 = 0.5, and shows 6. The star-bonus label is at (1.0 - 1.0) / 1 = 0 and shows 0, and the coin label clamps from a negative value to 0 and shows 0. At curTime 2.0 the word label has clamped to 1 and shows 12, and the star-bonus label is at 1 and shows 15. The coin label is at 0.5 and shows floor(13.5) = 13. From curTime 2.5 on all three read 12, 15 and 27 and the flag stops the updates.

With zero stars the star-bonus target is 0. That label reads "0" the whole time and still finishes when its window ends, so it does not hold up the done flag. The coin label counts to whatever the words alone are worth. A very large frame gap just lands further along or clamps to 1, so the count can skip values but always lands on the target.

Order in Start matters. Unity runs Start before the first Update, so the label references and targets are set before Update reads them. The counting only touches display text. The coin banking into Global.g_jinbiNum, the unlock check on g_currEnablePassNum, g_saveUserData, the ad counter and the music stay where they are and run once in Start as before. The saved data, and the point at which it is saved, stay exactly as today.

The targets are stored as ints. t_citiaoNum, t_starNum and t_currJinbi are probably ints already, since t_currJinbi is assigned the sum of the other two and shown with ToString. Whether they are plain int fields in Global still has to be checked when building. The local val1, val2 and val3 variables become fields, citiaoText, shuduText and jinbiText, because Update needs them after Start returns.

OnNext needs no change. The scene is wired with AddComponent<FinishDlg> and the Next button's onClick points at dlg.OnNext, which keeps its name and behaviour. Leaving early mid-count just loads the next scene; the coins were banked in Start regardless of what the label shows.

Comments must stay true. The header says the screen slides the reward labels into view; it now also counts the numbers up. The comment above the label slides gives the 0.5, 1.0 and 1.5 second starts; those still hold through the constants, and I will add that each number counts up across its own slide.

A test should pin down a few things. Each label starts at "0". Each label reads floor(target × fraction) at a given elapsed time, for example 6, 0, 0 at one second and 12, 15, 13 at two seconds for 12 words and 3 stars. After the last window every label reads exactly the old final text. Global.g_jinbiNum and g_currEnablePassNum change by the same amounts as before, once, whatever the timing.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-complete screen when it starts. It shows the finished pass number and slides the
- * word, star and coin reward labels and the earned stars into view. It also works out the coin
+ * word, star and coin reward labels and the earned stars into view, counting each reward number
+ * up from zero while its label slides in. It also works out the coin
  * reward and banks it, unlocks the next pass if needed, saves user data and sometimes shows an ad.
  * OnNext then moves on to the following pass.
  */
@@ -11,6 +12,22 @@
 {
 	private float lastTime;
 	private float curTime;
+
+	// Slide timing shared by the reward label moves and their count-up.
+	private const float slideTime = 1.0f;
+	private const float citiaoDelay = 0.5f;
+	private const float shuduDelay = 1.0f;
+	private const float jinbiDelay = 1.5f;
+
+	private UnityEngine.UI.Text citiaoText;
+	private UnityEngine.UI.Text shuduText;
+	private UnityEngine.UI.Text jinbiText;
+
+	private int citiaoTarget;
+	private int shuduTarget;
+	private int jinbiTarget;
+
+	private bool countFinished = false;
 
 	// Use this for initialization
 	void Start ()
@@ -33,20 +50,20 @@
 		GameObject star3GameObj = GameObject.Find ("Canvas/star3"); 
 
 		// Each reward label slides 550 units left in local space, starting at 0.5, 1.0 and 1.5
-		// seconds, so they arrive one after another.
+		// seconds, so they arrive one after another. Each number counts up over its own slide.
 		Vector3 tmpPos0 = citiaoGameObj.transform.localPosition + new Vector3(-550,0,0);
-		Hashtable h0 = iTween.Hash("position",tmpPos0,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo);
-		h0.Add("delay", 0.5f);
+		Hashtable h0 = iTween.Hash("position",tmpPos0,"time",slideTime,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo);
+		h0.Add("delay", citiaoDelay);
 		iTween.MoveTo(citiaoGameObj,h0);
 
 		Vector3 tmpPos1 = shuduGameObj.transform.localPosition + new Vector3(-550,0,0);
-		Hashtable h1 = iTween.Hash("position",tmpPos1,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo);
-		h1.Add("delay", 1.0f);
+		Hashtable h1 = iTween.Hash("position",tmpPos1,"time",slideTime,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo);
+		h1.Add("delay", shuduDelay);
 		iTween.MoveTo(shuduGameObj,h1);
 
 		Vector3 tmpPos2 = jinbiGameObj.transform.localPosition + new Vector3(-550,0,0);
-		Hashtable h2 = iTween.Hash("position",tmpPos2,"time",1f,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo);
-		h2.Add("delay", 1.5f);
+		Hashtable h2 = iTween.Hash("position",tmpPos2,"time",slideTime,"islocal",true,"easetype",iTween.EaseType.easeInOutExpo);
+		h2.Add("delay", jinbiDelay);
 		iTween.MoveTo(jinbiGameObj,h2);
 
 		// Only as many stars slide in (650 units left, no delay) as Global.t_starNum awards, so
@@ -69,18 +86,22 @@
 			iTween.MoveTo (star3GameObj, h13);
 		}
 
-		UnityEngine.UI.Text val1 = citiaoGameObj.GetComponent<UnityEngine.UI.Text>();
-		val1.text = Global.t_citiaoNum.ToString();
+		// The labels start at zero; Update counts them up to these targets.
+		citiaoText = citiaoGameObj.GetComponent<UnityEngine.UI.Text>();
+		citiaoTarget = Global.t_citiaoNum;
+		citiaoText.text = "0";
 
-		UnityEngine.UI.Text val2 = shuduGameObj.GetComponent<UnityEngine.UI.Text>();
-		val2.text = (Global.t_starNum * 5).ToString ();
+		shuduText = shuduGameObj.GetComponent<UnityEngine.UI.Text>();
+		shuduTarget = Global.t_starNum * 5;
+		shuduText.text = "0";
 
 		// Coins are one per word plus five per star: 12 words and 3 stars give 12 plus 15, for 27
 		// coins.
 		Global.t_currJinbi = Global.t_citiaoNum + Global.t_starNum * 5;
 
-		UnityEngine.UI.Text val3 = jinbiGameObj.GetComponent<UnityEngine.UI.Text>();
-		val3.text = Global.t_currJinbi.ToString();
+		jinbiText = jinbiGameObj.GetComponent<UnityEngine.UI.Text>();
+		jinbiTarget = Global.t_currJinbi;
+		jinbiText.text = "0";
 
 		// check the enablepassnum and currpassnum first, increase the enablepassnum if needed;
 		if (Global.g_currPassNum == Global.g_currEnablePassNum) {
@@ -109,6 +130,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (countFinished) {
+			return;
+		}
+
+		// time since the finish started
+		curTime = Time.time - lastTime;
+
+		bool done = true;
+		done &= updateCount (citiaoText, citiaoTarget, citiaoDelay);
+		done &= updateCount (shuduText, shuduTarget, shuduDelay);
+		done &= updateCount (jinbiText, jinbiTarget, jinbiDelay);
+		countFinished = done;
+	}
+
+	// Shows the part of target reached so far in the label's slide window and returns true once
+	// the window is over and the label reads the full target.
+	private bool updateCount (UnityEngine.UI.Text label, int target, float delay)
+	{
+		float t = Mathf.Clamp01 ((curTime - delay) / slideTime);
+		label.text = Mathf.FloorToInt (target * t).ToString ();
+		return t >= 1f;
 	}
 
 	public void OnNext(){
